The staff picker forgets ticks whenever a new name query runs. Each query rebinds the grid from a fresh server reply, and the add button only reads the ticks on the rows shown right now. To pick people with different names, a user searches one name, ticks, searches another and ticks again, but only the last query's ticks reach the project. Nothing warns that the earlier picks are gone. Ticks should survive further queries and come back when a remembered person shows up again. The dialog should show how many people are picked and offer a way to clear them all.

Today `BindGrid` builds the query URL from the company id and the trimmed name box, then assigns whatever `Common.GetObject` returns to `dgvSelectManager.DataSource`. That replaces the previous rows. The first column, `check`, has no `DataPropertyName`, so its tick is held only in the grid row. When the rows are replaced, every tick goes with them. `btnAdd_Click` walks `dgvSelectManager.Rows` and builds a `People` for each row whose `EditedFormattedValue` reads "True". So the only picks it ever sees come from the most recent query.

Here is a concrete case. Searching "张" lists 张三 (id 11) and 张四 (id 12), and the user ticks 张三. Searching "李" then lists 李五 (id 21), and the user ticks him. With `lstExist` holding one person with id 30, the present code gives `lst` = [李五, person 30]. The XML file and `proData` both receive that, and 张三 is silently lost. I want the result to be [张三, 李五, person 30]. The new picks should come in the order they were ticked, followed by the existing people as before.

The fix is to keep the picks in the dialog itself, in a `List<People>` that lasts across queries. A list keeps tick order, which matters because the new picks go into the saved file in that order. A dictionary keyed by id would not promise any order. The list stays small, so a linear search by trimmed id is enough. The identity of a person is the trimmed id in hidden cell 1, the same value `btnAdd_Click` already compares against `lstExist`.

To keep the list accurate, I follow the tick box as it changes rather than scanning the grid only at add time. A checkbox cell does not commit its value until the cell loses focus. So I handle `CurrentCellDirtyStateChanged` and commit at once when the dirty cell is in column 0. Then `CellValueChanged` on column 0 updates the list for that row. A tick adds a `People` built from the row if its id is not there yet, and an untick removes the remembered entry. That also lets a label show the live count, which is how users learn that picks hidden by the current query still count.

Putting ticks back after a rebind is the delicate part. Setting unbound cell values right after assigning `DataSource` is not reliable. The grid can reset its binding later, for example when it first becomes visible during `Load`, and values set too early are dropped. So I restore from `DataBindingComplete`, which fires after every completed bind, including a late one. It sets every row's tick from whether its id is in the list, so running it more than once does no harm. While it runs, a `restoring` flag keeps `CellValueChanged` from treating those writes as user clicks. In `BindGrid` I also call `EndEdit` before replacing the data source. That commits any tick still in edit, so it reaches the list before its row disappears.

I could have collected the ticks once in `BindGrid`, just before rebinding, and skipped the cell events. That covers the query case, but it gives no live count, and the count is the only way a user can see picks that the grid is not showing. Another option is to keep the bound `People` objects from `DataBoundItem`. But the add path deliberately builds a fresh `People` with empty strings for the fields the grid does not show, and with a new GUID file name. I keep that behaviour by moving the existing field-by-field construction, cell indices and comments included, into a `CreatePeople(DataGridViewRow)` method. The tick handler and the add path both use it.

`btnAdd_Click` changes in three ways. First, it still walks the visible rows with `EditedFormattedValue`, as the existing comment describes, but only to sync each row into the list. That is a safety net for any edit that was not committed. Second, the picked people now come from the remembered list instead of from the rows. The duplicate check against `lstExist` stays word for word: trimmed id against `p.id`, and an empty `lstExist` short-circuits. Third, the guard `Rows.Count > 0` becomes `Rows.Count > 0 || lstChecked.Count > 0`. A user who ticked people and then ran a query that matched nobody can still add them. The "数据不存在" message now appears only when the grid is empty and nothing is remembered, and I reword the comment on that branch to match. The old nested second `Rows.Count > 0` test goes away, because the loop bound already covers it.

Clearing is the other half of the feature. Once picks can hide outside the current query, the user needs some way to drop them without searching for each person again. A "清 空" button empties the list, writes every visible tick back to false through the same restore routine, and resets the count. I place it and the count label in the top panel to the right of the add button. The panel is 595 wide, so a label near x 410 and a 75-wide button at x 510 both fit.

Several edge cases need care. A person whose id is already in `lstExist` can still be ticked and counted, and `btnAdd_Click` still skips them, just as it does now. If a person is unticked and ticked again, they get a new `People` with a new GUID file name, which matches the current rule of one fresh name per build. Two rows with the same trimmed id now count as one pick. Today both would be added when `lstExist` is empty. Since the id is the identity used for every other duplicate check, I accept that. If `GetObject` returns null, the grid has no rows and the restore loop does nothing. The remembered picks still stand and can still be added.

The add path keeps its failure behaviour. An exception is logged and shown as before, and the dialog stays open. The remembered picks also survive, so a second attempt uses the same selection. When `lstExist` is null because the parameterless constructor was used, the code still throws inside the try block as it does today. I do not touch that.

Outside the add handler, a few more things change. The doc comment on `InitializeComponent` says that `btnAdd_Click` reads the hidden id column at index 1. After the change, `GetRowId` and `CreatePeople` read it, so that comment is updated. The comment about new picks coming first now says they come in tick order. The grid gets three event hookups, and the panel gets the two new controls along with their designer-style property blocks, written in the same style as the existing ones.

Callers see no difference in how they use the dialog. `ProjectMainPeople` still passes its list through the second constructor and sets `Owner`. It still receives, through `proData`, the new picks followed by `lstExist`. The XML file gets the same list. What changes is which new picks are included, and that they come in tick order rather than row order. Within a single query where the user ticks top to bottom, the two orders match.

A test should cover the example above: tick 11, query again, tick 21, and add. It should expect [11, 21, 30]. A second test should tick, untick after a requery, and check that the person is absent. A third should show that clearing after a requery empties the list and that the label then reads "已选 0 人". A fourth should confirm that ticking person 30 when `lstExist` already holds 30 still yields a single 30 at the end of the list.

@@ -24,6 +24,8 @@
         private Panel panel1;
         private Button btnAdd;
         private Button btnSelect;
+        private Button btnClear;
+        private Label lblSelectedCount;
         private TextBox txtPrjManagerName;
         private Label label1;
         private DataGridView dgvSelectManager;
@@ -71,6 +73,18 @@
         private List<People> lst = new List<People>();
 
         /// <summary>
+        /// People ticked in this dialog, kept across queries in the order they were ticked, so a
+        /// new query does not lose picks made in an earlier one. The add button works from it.
+        /// </summary>
+        private List<People> lstChecked = new List<People>();
+
+        /// <summary>
+        /// Set while ticks are written back from lstChecked, so the value-changed handler does not
+        /// treat them as user clicks.
+        /// </summary>
+        private bool restoring = false;
+
+        /// <summary>
         /// 绑定人员信息
         /// </summary>
         private void BindGrid()
@@ -88,8 +102,11 @@
             {
                 this.AlertForm("当前未获取到人员的相关信息，请确保人员信息已经存在，或重新操作。");
             }
+            // A tick still being edited is committed first so it reaches lstChecked before its
+            // row is replaced.
+            dgvSelectManager.EndEdit();
             // Whatever GetObject returns becomes the grid's DataSource and replaces the previous
-            // rows.
+            // rows; DataBindingComplete then ticks again every row whose id is in lstChecked.
             List<BiddingApp.Entity.People> listPerson = Common.GetObject<List<BiddingApp.Entity.People>>(result);
             dgvSelectManager.DataSource = listPerson;
         }
@@ -105,6 +122,118 @@
         }
 
         /// <summary>
+        /// 清空已选人员，包括之前查询中勾选、当前列表中看不到的人员
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btnClear_Click(object sender, EventArgs e)
+        {
+            dgvSelectManager.EndEdit();
+            lstChecked.Clear();
+            RestoreChecks();
+            UpdateSelectedCount();
+        }
+
+        /// <summary>
+        /// Commits a tick at once, so CellValueChanged sees it without waiting for the cell to
+        /// lose focus.
+        /// </summary>
+        private void dgvSelectManager_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            if (dgvSelectManager.IsCurrentCellDirty && dgvSelectManager.CurrentCell.ColumnIndex == 0)
+            {
+                dgvSelectManager.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        /// <summary>
+        /// Keeps lstChecked in line with a tick box the user has changed.
+        /// </summary>
+        private void dgvSelectManager_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (restoring || e.RowIndex < 0 || e.ColumnIndex != 0)
+            {
+                return;
+            }
+            DataGridViewRow row = dgvSelectManager.Rows[e.RowIndex];
+            SyncRow(row, row.Cells[0].EditedFormattedValue.ToString() == "True");
+        }
+
+        /// <summary>
+        /// Runs after every (re)binding, including a late one when the grid is first shown, and
+        /// puts the remembered ticks back.
+        /// </summary>
+        private void dgvSelectManager_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            RestoreChecks();
+        }
+
+        /// <summary>
+        /// Sets each row's tick box from lstChecked, matching on the trimmed id.
+        /// </summary>
+        private void RestoreChecks()
+        {
+            restoring = true;
+            try
+            {
+                foreach (DataGridViewRow row in dgvSelectManager.Rows)
+                {
+                    row.Cells[0].Value = IndexOfChecked(GetRowId(row)) >= 0;
+                }
+            }
+            finally
+            {
+                restoring = false;
+            }
+        }
+
+        /// <summary>
+        /// Adds the row's person to lstChecked when ticked and not yet remembered, or removes the
+        /// remembered person when unticked.
+        /// </summary>
+        private void SyncRow(DataGridViewRow row, bool isChecked)
+        {
+            int index = IndexOfChecked(GetRowId(row));
+            if (isChecked && index < 0)
+            {
+                lstChecked.Add(CreatePeople(row));
+            }
+            else if (!isChecked && index >= 0)
+            {
+                lstChecked.RemoveAt(index);
+            }
+            UpdateSelectedCount();
+        }
+
+        /// <summary>
+        /// Returns the trimmed id in the hidden id column of a row, or an empty string.
+        /// </summary>
+        private string GetRowId(DataGridViewRow row)
+        {
+            return row.Cells[1].Value == null ? "" : row.Cells[1].Value.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Position in lstChecked of the person with the given trimmed id, or -1.
+        /// </summary>
+        private int IndexOfChecked(string rowId)
+        {
+            for (int i = 0; i < lstChecked.Count; i++)
+            {
+                if (lstChecked[i].id.Trim().Equals(rowId))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void UpdateSelectedCount()
+        {
+            lblSelectedCount.Text = "已选 " + lstChecked.Count + " 人";
+        }
+
+        /// <summary>
         /// 添加事件
         /// </summary>
         /// <param name="sender"></param>
@@ -115,71 +244,48 @@
             {
                 // Starting empty keeps repeated clicks from piling up entries.
                 lst = new List<People>();
-                if (dgvSelectManager.Rows.Count > 0)
+                // Picks remembered from earlier queries count even when the current query shows
+                // no rows.
+                if (dgvSelectManager.Rows.Count > 0 || lstChecked.Count > 0)
                 {
                     string path = Application.StartupPath + "\\File\\Xml\\Appoint.xml";
 
-                    if (dgvSelectManager.Rows.Count > 0)
+                    for (int i = 0; i < dgvSelectManager.Rows.Count; i++)
                     {
-                        for (int i = 0; i < dgvSelectManager.Rows.Count; i++)
+                        // EditedFormattedValue includes a tick the user has made while the cell is
+                        // still being edited; only rows whose value reads "True" count as ticked,
+                        // and lstChecked is brought in line with every visible row first.
+                        string checkValue = dgvSelectManager.Rows[i].Cells[0].EditedFormattedValue.ToString();
+                        SyncRow(dgvSelectManager.Rows[i], checkValue == "True");
+                    }
+
+                    // Every remembered person is taken, from this query or an earlier one, in the
+                    // order ticked.
+                    foreach (People item in lstChecked)
+                    {
+                        // A ticked person whose trimmed id equals the id of someone in
+                        // lstExist is not added again.
+                        bool isSelect = true;
+                        foreach (People p in lstExist)
                         {
-                            // EditedFormattedValue includes a tick the user has made while the
-                            // cell is still being edited; only rows whose value reads "True" are
-                            // taken.
-                            string checkValue = dgvSelectManager.Rows[i].Cells[0].EditedFormattedValue.ToString();
-                            if (checkValue == "True")
+                            if (p.id.Equals(item.id.Trim()))
                             {
-
-                                People item = new People();
-                                // Cells are read by index, matching the column order check, id,
-                                // name, age, career, empfunction, time set in InitializeComponent;
-                                // a null cell becomes an empty string.
-                                item.id = dgvSelectManager.Rows[i].Cells[1].Value == null ? "" : dgvSelectManager.Rows[i].Cells[1].Value.ToString();//标识码
-                                item.name = dgvSelectManager.Rows[i].Cells[2].Value == null ? "" : dgvSelectManager.Rows[i].Cells[2].Value.ToString();//姓名
-                                item.age = dgvSelectManager.Rows[i].Cells[3].Value == null ? "" : dgvSelectManager.Rows[i].Cells[3].Value.ToString();//年龄
-                                item.career = dgvSelectManager.Rows[i].Cells[4].Value == null ? "" : dgvSelectManager.Rows[i].Cells[4].Value.ToString();//拟定职务
-                                item.empfunction = dgvSelectManager.Rows[i].Cells[5].Value == null ? "" : dgvSelectManager.Rows[i].Cells[5].Value.ToString();//技术职称
-
-                                item.time = dgvSelectManager.Rows[i].Cells[6].Value == null ? "" : dgvSelectManager.Rows[i].Cells[6].Value.ToString();//资历
-
-                                // Each new person gets a fresh file name made of a GUID without
-                                // hyphens plus .htm.
-                                item.filepath = Guid.NewGuid().ToString().Replace("-", "") + ".htm";
-
-                                // Fields not shown in the grid start as empty strings.
-                                item.sex = "";//性别
-                                item.shool = "";//毕业学校
-                                item.zhuanye = "";//专业             
-
-                                item.zhuceno = "";//注册资格证
-                                item.zhenshuno = "";//执业证书
-                                item.jinchangdata = "";//投入本工程的时间
-
-                                // A ticked person whose trimmed id equals the id of someone in
-                                // lstExist is not added again.
-                                bool isSelect = true;
-                                foreach (People p in lstExist)
-                                {
-                                    if (p.id.Equals(item.id.Trim()))
-                                    {
-                                        isSelect = false;
-                                    }
-                                }
-
-                                // With an empty lstExist the loop leaves isSelect true anyway, so
-                                // the count test only short-circuits.
-                                if (lstExist.Count == 0 || isSelect)
-                                {
-                                    lst.Add(item);
-                                }
+                                isSelect = false;
                             }
+                        }
+
+                        // With an empty lstExist the loop leaves isSelect true anyway, so
+                        // the count test only short-circuits.
+                        if (lstExist.Count == 0 || isSelect)
+                        {
+                            lst.Add(item);
                         }
                     }
                     // The cast reads the Owner property declared above, not Form.Owner; an Owner
                     // of another type throws here and the catch below reports it.
                     ProjectMainPeople pmp = ((ProjectMainPeople)this.Owner);
-                    // New picks come first, then the existing people: two new and three existing
-                    // give five entries in that order.
+                    // New picks come first in the order they were ticked, then the existing people:
+                    // two new and three existing give five entries in that order.
                     lst.AddRange(lstExist);
                     xmlBLL.CreateAppoint(path, lst, false);
                     // The file is written before the owner is updated, so a failed write skips
@@ -189,7 +295,7 @@
                 }
                 else
                 {
-                    // Reached when the grid has no rows at all, for example after an empty query.
+                    // Reached when the grid has no rows and nothing was ticked in an earlier query.
                     AlertForm("数据不存在，无法进行操作！");
                 }
 
@@ -203,6 +309,36 @@
             }
         }
 
+        /// <summary>
+        /// Builds a People item from a grid row. Cells are read by index, matching the column
+        /// order check, id, name, age, career, empfunction, time set in InitializeComponent; a
+        /// null cell becomes an empty string.
+        /// </summary>
+        private People CreatePeople(DataGridViewRow row)
+        {
+            People item = new People();
+            item.id = row.Cells[1].Value == null ? "" : row.Cells[1].Value.ToString();//标识码
+            item.name = row.Cells[2].Value == null ? "" : row.Cells[2].Value.ToString();//姓名
+            item.age = row.Cells[3].Value == null ? "" : row.Cells[3].Value.ToString();//年龄
+            item.career = row.Cells[4].Value == null ? "" : row.Cells[4].Value.ToString();//拟定职务
+            item.empfunction = row.Cells[5].Value == null ? "" : row.Cells[5].Value.ToString();//技术职称
+
+            item.time = row.Cells[6].Value == null ? "" : row.Cells[6].Value.ToString();//资历
+
+            // Each new person gets a fresh file name made of a GUID without hyphens plus .htm.
+            item.filepath = Guid.NewGuid().ToString().Replace("-", "") + ".htm";
+
+            // Fields not shown in the grid start as empty strings.
+            item.sex = "";//性别
+            item.shool = "";//毕业学校
+            item.zhuanye = "";//专业
+
+            item.zhuceno = "";//注册资格证
+            item.zhenshuno = "";//执业证书
+            item.jinchangdata = "";//投入本工程的时间
+            return item;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -213,7 +349,7 @@
         }
 
         /// <summary>
-        /// The id column is hidden but btnAdd_Click still reads it at cell index 1.
+        /// The id column is hidden but GetRowId and CreatePeople still read it at cell index 1.
         /// </summary>
         private void InitializeComponent()
         {
@@ -230,6 +366,8 @@
             this.btnSelect = new System.Windows.Forms.Button();
             this.txtPrjManagerName = new System.Windows.Forms.TextBox();
             this.label1 = new System.Windows.Forms.Label();
+            this.btnClear = new System.Windows.Forms.Button();
+            this.lblSelectedCount = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.dgvSelectManager)).BeginInit();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
@@ -256,6 +394,9 @@
             this.dgvSelectManager.RowTemplate.Height = 23;
             this.dgvSelectManager.Size = new System.Drawing.Size(595, 335);
             this.dgvSelectManager.TabIndex = 2;
+            this.dgvSelectManager.CurrentCellDirtyStateChanged += new System.EventHandler(this.dgvSelectManager_CurrentCellDirtyStateChanged);
+            this.dgvSelectManager.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvSelectManager_CellValueChanged);
+            this.dgvSelectManager.DataBindingComplete += new System.Windows.Forms.DataGridViewBindingCompleteEventHandler(this.dgvSelectManager_DataBindingComplete);
             // 
             // check
             // 
@@ -301,6 +442,8 @@
             // 
             // panel1
             // 
+            this.panel1.Controls.Add(this.lblSelectedCount);
+            this.panel1.Controls.Add(this.btnClear);
             this.panel1.Controls.Add(this.btnAdd);
             this.panel1.Controls.Add(this.btnSelect);
             this.panel1.Controls.Add(this.txtPrjManagerName);
@@ -346,6 +489,25 @@
             this.label1.Size = new System.Drawing.Size(29, 12);
             this.label1.TabIndex = 0;
             this.label1.Text = "姓名";
+            // 
+            // btnClear
+            // 
+            this.btnClear.Location = new System.Drawing.Point(510, 9);
+            this.btnClear.Name = "btnClear";
+            this.btnClear.Size = new System.Drawing.Size(75, 23);
+            this.btnClear.TabIndex = 5;
+            this.btnClear.Text = "清 空";
+            this.btnClear.UseVisualStyleBackColor = true;
+            this.btnClear.Click += new System.EventHandler(this.btnClear_Click);
+            // 
+            // lblSelectedCount
+            // 
+            this.lblSelectedCount.AutoSize = true;
+            this.lblSelectedCount.Location = new System.Drawing.Point(410, 14);
+            this.lblSelectedCount.Name = "lblSelectedCount";
+            this.lblSelectedCount.Size = new System.Drawing.Size(59, 12);
+            this.lblSelectedCount.TabIndex = 4;
+            this.lblSelectedCount.Text = "已选 0 人";
             // 
             // SelectMainPeople
             //
